When a quality statement has several items that refer to the same compliance concept, the comparison of two versions treats them as one. Adding a second item for a concept that is already there gives no added entry, and dropping one of two gives no removed entry, so the result hides real changes to the statement. Callers should be able to ask for repeated items to be told apart by their order in the statement, with every surplus item reported on its own. This must be opt-in: callers that do not ask for it keep today's results.

The detector reduces each statement's items to the `CompositeId` of their compliance concept and then takes `Except` in both directions to learn what is removed and what is added. `Except` is a set operation, so it drops duplicates within one side and ignores how often a key occurs on the other. The comment above those lines says as much: two items sharing one concept produce a single entry, and the lookups take the first item with that key.

That is fine as long as a concept appears once per statement, but nothing in these lines enforces that, and the comment treats repetition as possible. Take an old statement with one item for concept A and a new one with two items for A. The identifier lists are A and A, A; both `Except` calls yield nothing, so there is no added entry. The final loop then looks up an old item for each new item by concept alone, so both new items meet the same old one. The second, which is really new, is treated as a changed copy of the first.

The other direction is just as quiet. With A, A on the old side and A on the new side, nothing is reported as removed. With A, A, B against B, the concept A is gone altogether, yet only one removed entry appears although two items went away. A reader of the result cannot tell these cases from a statement that had a single item for A.

The cause is that the key carries no information about which of several equal items is meant. I therefore widen the key to a pair of the concept's identifier and an occurrence number: the first item for a concept is 0, the next is 1, and so on. The set logic can stay as it is, because `Except` works on value tuples as well as on the identifiers, and a tuple compares its parts with their own default equality. Only the meaning of a key changes, and everything downstream follows from it.

The alternative the code suggests is to keep the identifier lists and count duplicates separately, adding extra entries after the two existing loops. That would need a second source of added and removed entries and a different rule again for the final loop, which has to know which old item belongs to which new one. One key that serves all three loops is simpler, and it cannot let an item be reported as added and also be matched with an old item.

The new behaviour changes what callers receive, so I put it behind a property, `PairRepeatedConcepts`, which is false unless set. `VersionableDifferenceDetector` creates this detector with no arguments and calls `DetectDifferences` with the two statements, and a settable property leaves both of those calls valid. When it is false, `GetItemKeys` gives every item occurrence 0, so the tuples are distinct exactly when the identifiers are, and the order of entries is the order of first appearance, as now. `FindItem` filters with the same `==` on `CompositeId`, skips 0 items and takes the first, which is what the present lookups do.

The final loop needs some care. It would be tempting to walk the new keys and look up both items from them, but with the option off two new items for A share the key A, 0, and that lookup would return the first new item twice. Today the second item itself is the one that gets matched. So I keep iterating over `newQS.Items` and read the key at the same position, which works because `GetItemKeys` adds exactly one key per item in the statement's order.

With the option on, the first example gives old keys (A, 0) and new keys (A, 0), (A, 1). The pair (A, 1) is added, `FindItem` with one item skipped returns the second new item for its entry, and in the final loop that item finds no old partner, so the `oldItem is { }` check passes it over. For A, A, B against B, both (A, 0) and (A, 1) are removed, giving two entries instead of one. The two carry the same concept label, which is right, since they concern the same concept.

Matching by order has a limit I accept. If the first of two items for A is dropped, the surviving one moves to occurrence 0, is paired with the dropped item, and the removed entry stands for the second. The count is correct, but the property differences may describe the wrong item. These lines use no identity for an item other than its concept, so order is the only thing to go by, and the property's summary states it. Counting occurrences scans the keys collected so far, which is quadratic in the number of items; statements are probably short enough for that not to matter, and the existing lookups already scan per item.

A test should first pin the default: A against A, A gives no added entry, and A, A, B against B gives one removed entry. With the option set, the same inputs should give one added and two removed entries. A third case should use two items for A on both sides, with a difference only between the second ones, and check that the option compares second with second. Statements without repeated concepts should give equal results either way. The comments at the top and above the keys also need to mention the occurrence number, since they would otherwise describe only the default.

@@ -3,18 +3,27 @@
  * detector and then its items, keyed by the composite identifier of each item's compliance
  * concept. Keys found on one side only give removed or added entries with a blank item label and
  * property name, and their version responsibility and rationale come from the new statement. Items
- * present on both sides are compared property by property.
+ * present on both sides are compared property by property. Items that share one concept have the
+ * same key unless PairRepeatedConcepts is set, when they are told apart by their order.
  */
 using Ixvoria.Renbetra.Model;
 using Ixvoria.Renbetra.Model.DifferenceDetection;
 using Ixvoria.Renbetra.Model.Ddi;
 using Ixvoria.Renbetra.Model.Utility;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixvoria.Renbetra.Commands.DifferenceDetection
 {
     public class QualityStatementDifferenceDetector
     {
+        /// <summary>
+        /// Gets or sets whether items that share one compliance concept are told apart by their
+        /// order in the statement, so that each surplus item gets its own added or removed entry.
+        /// When false, which is the default, an item is matched by its concept alone.
+        /// </summary>
+        public bool PairRepeatedConcepts { get; set; }
+
         public DifferenceResult DetectDifferences(QualityStatement oldQS, QualityStatement newQS)
         {
             DifferenceResult differences = new DifferenceResult();
@@ -26,20 +35,21 @@
                 differences.Diffs.Add(diff);
             }
 
-            // Except yields distinct keys, so two items sharing one compliance concept produce a
-            // single added or removed entry, and the lookups below take the first item with that
-            // key.
-            var oldIdentifiers = oldQS.Items.Select(x => x.ComplianceConcept.CompositeId).ToList();
-            var newIdentifiers = newQS.Items.Select(x => x.ComplianceConcept.CompositeId).ToList();
+            // A key is a concept and an occurrence number, and Except yields distinct keys. The
+            // number stays 0 unless PairRepeatedConcepts is set, so by default two items sharing
+            // one compliance concept produce a single added or removed entry, and the lookups
+            // below take the first item with that concept.
+            var oldKeys = GetItemKeys(oldQS);
+            var newKeys = GetItemKeys(newQS);
 
-            var removed = oldIdentifiers.Except(newIdentifiers);
-            var added = newIdentifiers.Except(oldIdentifiers);
+            var removed = oldKeys.Except(newKeys);
+            var added = newKeys.Except(oldKeys);
 
-            foreach (IdentifierTriple removedIdentifier in removed)
+            foreach (var (conceptId, occurrence) in removed)
             {
                 // The old item is looked up again by key to get its concept's display label for
                 // the entry.
-                QualityStatementItem remove = oldQS.Items.FirstOrDefault(x => x.ComplianceConcept.CompositeId == removedIdentifier);
+                QualityStatementItem remove = FindItem(oldQS, conceptId, occurrence);
 
                 Difference diff = new Difference
                 {
@@ -54,9 +64,9 @@
                 differences.Diffs.Add(diff);
             }
 
-            foreach (IdentifierTriple addedIdentifier in added)
+            foreach (var (conceptId, occurrence) in added)
             {
-                QualityStatementItem add = newQS.Items.FirstOrDefault(x => x.ComplianceConcept.CompositeId == addedIdentifier);
+                QualityStatementItem add = FindItem(newQS, conceptId, occurrence);
 
                 Difference diff = new Difference
                 {
@@ -71,11 +81,14 @@
                 differences.Diffs.Add(diff);
             }
 
-            // Items are paired by concept key; the generic detector labels each difference with
-            // the concept's display label, which is kept unchanged.
+            // Items are paired by key, and newKeys holds one key per new item in the same order.
+            // The generic detector labels each difference with the concept's display label, which
+            // is kept unchanged.
+            int position = 0;
             foreach (QualityStatementItem newItem in newQS.Items)
             {
-                QualityStatementItem? oldItem = oldQS.Items.FirstOrDefault(x => x.ComplianceConcept.CompositeId == newItem.ComplianceConcept.CompositeId);
+                var (conceptId, occurrence) = newKeys[position++];
+                QualityStatementItem? oldItem = FindItem(oldQS, conceptId, occurrence);
                 if (oldItem is { })
                 {
                     var detector = new GenericDifferenceDetector();
@@ -90,5 +103,27 @@
 
             return differences;
         }
+
+        // Gives one key per item, in the order of the items.
+        private List<(IdentifierTriple ConceptId, int Occurrence)> GetItemKeys(QualityStatement qs)
+        {
+            var keys = new List<(IdentifierTriple ConceptId, int Occurrence)>();
+            foreach (QualityStatementItem item in qs.Items)
+            {
+                IdentifierTriple conceptId = item.ComplianceConcept.CompositeId;
+                int occurrence = PairRepeatedConcepts ? keys.Count(x => x.ConceptId == conceptId) : 0;
+                keys.Add((conceptId, occurrence));
+            }
+
+            return keys;
+        }
+
+        private static QualityStatementItem? FindItem(QualityStatement qs, IdentifierTriple conceptId, int occurrence)
+        {
+            return qs.Items
+                .Where(x => x.ComplianceConcept.CompositeId == conceptId)
+                .Skip(occurrence)
+                .FirstOrDefault();
+        }
     }
 }
